The shield currently blocks every frontal hit for as long as its owner can act. Any number of bullets or lasers arriving from the front, one after another, all do zero damage. The only way through is an attack flagged as GuardBreak. A sustained barrage has no effect on a shielded character, which makes the shield too strong and pressure pointless.

The shield should be able to be overwhelmed. Enough blocks in quick succession should break it. While broken it should block nothing. After a short time it should recover. Blocks spaced further apart should never break it.

Once the owner can act and the hit is not GuardBreak, `Attacked` works out which side the hit comes from. It uses the bullet's x velocity, or the attacker's position when there is no bullet. A frontal hit plays the guard effect, sets `_abilityRequest` and returns 0. Nothing about that path depends on how many hits came before. The tenth bullet in a second is handled exactly like the first. The only state the class keeps between hits is `_isEffect` and `_effectTimer`, and those only limit how often the laser effects play, not whether the hit is blocked.

The need is a break mechanic that lives entirely inside this ability. I want to count consecutive blocks. Once the count reaches a limit, the shield is broken for a fixed time, and during that time `Attacked` returns the damage unchanged. The count should only span blocks that arrive close together. A shield hit once every few seconds should hold forever, so every block opens a window. If the window runs out before the next block, the count starts over.

For the numbers I use three private constants next to the existing fields. `GuardLimit` is 5 blocks. `GuardWindow` is 3 seconds between blocks. `GuardBreakTime` is 2 seconds of being broken, which matches the 2 seconds the file already uses for the laser effect timer. I considered reading these from the `AbilityEffect` passed to the constructor. However, the only accessor this class uses on it is `GetLogicEffect`, and I would rather not guess at other fields. Constants keep the change local, and they can move into the ability data later if designers want per-ability values.

The timers follow the pattern the file already has. `Update` counts `_effectTimer` down every frame, so I count `_guardWindowTimer` and `_guardBreakTimer` down there too. Unlike the effect timer, I only decrement them while they are positive, so they do not drift further negative forever. When the window timer crosses zero, `_guardCount` goes back to 0. The break timer only needs to fall to zero or below. `Attacked` treats "greater than zero" as broken.

The broken check goes right after the GuardBreak check and before any direction logic. A broken shield lets everything through, front or back, with or without a bullet. It must not play the guard effect, request the guard action, or stop the bullet's multi-hit. Placing it that early guarantees all of that, because the early return skips the whole blocking path.

The counting goes where a block is confirmed, right after `_abilityRequest = true`. Each block increments `_guardCount` and resets `_guardWindowTimer` to `GuardWindow`. When the count reaches `GuardLimit`, I zero the count and the window, and I set `_guardBreakTimer` to `GuardBreakTime`. The hit that reaches the limit is still blocked: it returns 0, and the laser or multi-hit handling below still runs. Only the following hits get through. That reads more naturally than letting the fifth hit through, and it keeps the return value of that call as it is today.

Several edge cases need care. Hits from behind, hits with neither a bullet nor an attacker, GuardBreak hits and hits while the owner cannot act all return before the counting, so they neither count toward a break nor reset the window. Laser blocks count like any other block. The laser effect throttle is untouched, so two lasers in a row still show the effects only once per 2 seconds. Zeroing the window when the shield breaks matters: otherwise the window countdown would keep running during the break, which is harmless but confusing, and the count would already be 0 anyway. Since nothing is blocked while broken, the count cannot grow during the break. The shield comes back with a fresh count of zero.

Take five frontal bullets one second apart as an example. Today all five return 0, and so would a sixth and a seventh. With the change, the first five return 0, and the fifth sets the break timer to 2. A sixth bullet one second later returns its full damage. A bullet arriving after `Update` has drained the remaining break time is blocked again and starts the count at 1. Now take bullets four seconds apart. Each block sets the window to 3, `Update` runs it out before the next hit and resets the count to 0, and the shield never breaks. Both today's code and the new code return 0 for every one of those hits.

Other parts of the file do not need to change. `CheckEntry` and `StartTask` only react to `_abilityRequest`, `Execute` does not touch the new fields, and that flag is still set exactly on a real block. The single construction site of `abShield` passes the character and the ability and expects nothing new, so it compiles as before. The header comment describes the blocking rules in full, so it gains a sentence about the break, naming the three constants, so that it stays true.

A test should drive `Attacked` with frontal bullets and step `Update` with a controlled delta time. It should check these cases: exactly `GuardLimit` blocks return 0 and the next hit returns its damage; a hit after `GuardBreakTime` has elapsed is blocked again; and hits spaced more than `GuardWindow` apart never break the shield. It should also check that hits from behind or GuardBreak hits inside a run neither count toward the limit nor reset the window.

@@ -5,6 +5,9 @@
  * _abilityRequest; CheckEntry then starts the guard action, and StartTask clears the request.
  * Laser hits spawn two extra effects at most once per 2 s, tracked by Update. Other blocked
  * bullets that are not falling have their multi-hit stopped.
+ * The shield can be overwhelmed: GuardLimit blocks with less than GuardWindow seconds between
+ * them break it, and it then blocks nothing for GuardBreakTime seconds while Update counts the
+ * break down.
  */
 using UnityEngine;
 
@@ -12,6 +15,17 @@
 {
     private bool _isEffect;
     private float _effectTimer;
+
+    // Number of blocks in a row that break the shield.
+    private const int GuardLimit = 5;
+    // Seconds after a block during which the next block still counts toward GuardLimit.
+    private const float GuardWindow = 3f;
+    // Seconds the shield stays broken.
+    private const float GuardBreakTime = 2f;
+
+    private int _guardCount;
+    private float _guardWindowTimer;
+    private float _guardBreakTimer;
 	
 	public abShield(CharaBehavior chr, AbilityEffect ability) : base(chr, ability)
     {
@@ -56,6 +70,8 @@
 	{
 		if(!_chara.GetMotion().CanAction()){ return damage; }
         if(Constants.GetAttackFlag(attackFlag, AttackFlag.GuardBreak)){ return damage; }
+        // A broken shield lets every hit through until it recovers.
+        if(_guardBreakTimer > 0){ return damage; }
 
         if (bullet != null)
         {
@@ -87,6 +103,17 @@
 		
 		_chara.GuardEffect(false);
 		_abilityRequest = true;
+
+		_guardCount++;
+		_guardWindowTimer = GuardWindow;
+		if (_guardCount >= GuardLimit)
+		{
+			// This hit is still blocked, but the shield breaks for the following ones.
+			_guardCount = 0;
+			_guardWindowTimer = 0;
+			_guardBreakTimer = GuardBreakTime;
+		}
+
 	    if (Constants.GetAttackFlag(attackFlag, AttackFlag.Laser))
         {
             if (_isEffect == false)
@@ -113,5 +140,19 @@
 	    {
 	        _isEffect = false;
 	    }
+
+	    if (_guardWindowTimer > 0)
+	    {
+	        _guardWindowTimer -= UnityEngine.Time.deltaTime;
+	        if (_guardWindowTimer <= 0)
+	        {
+	            // Too long since the last block; the run of blocks starts over.
+	            _guardCount = 0;
+	        }
+	    }
+	    if (_guardBreakTimer > 0)
+	    {
+	        _guardBreakTimer -= UnityEngine.Time.deltaTime;
+	    }
     }
 }
